The loopback test server handles one connection at a time. It also does needless whole-request work for every reply: the request is split on every space just to read its target, and the reply is first built as one big string and then copied into bytes. That is harmless for the tiny requests the tests send today. But it means the client's busy paths are never exercised: large bodies, many sends from one object, and two clients at once. Requests should be handled cheaply and connections served side by side, and tests should cover those paths.

The server in this test file is the thing every request-level test goes through. Its accept thread takes a connection and runs `serve` on it to the end, and only then accepts the next one. The comment next to it says so plainly: requests are handled one after another. For the current tests that is fine, because each test sends a few small requests in sequence. But it leaves a real gap. Nothing checks that the client can have two requests in flight, and the server itself would be the reason such a test could not pass. A connection that the server holds on to blocks every later connection until it finishes.

The per-request work is also heavier than it needs to be once bodies grow. `Echo` finds the target with `request.Split(' ')[1]`, and `request` is the whole head plus the whole body. For a one-mebibyte body made of the sixteen-character unit "0123456789abcde " repeated 65536 times, that Split allocates an array of roughly 65540 strings. It does this only to throw away everything but element 1, "/large". Taking the text between the first and second space gives exactly the same element 1, because Split's second element is precisely that stretch. It costs one small Substring. The request line always carries a method, a target and a version, so the second space is always there.

`Reply` builds the head and the body into a single string and then runs `Latin1.GetBytes` over it. For a body of 1048576 chars, that is one string of head length plus 1048576 chars, then a byte array of the same length. The body is copied twice before anything reaches the socket. I want the head and body encoded straight into one byte array sized to head length plus body length. Two calls to the `GetBytes(string, int, int, byte[], int)` overload do that, one at offset 0 and one at the head's length. Latin-1 is one byte per char, so `head.Length + body.Length` is the exact size. It is the same arithmetic the existing comment already relies on when it uses `body.Length` as the Content-Length.

I deliberately keep the reply as a single `Write`. Splitting it into a head write and a body write would look like an easier way to avoid the copy. But a small second segment can then sit behind Nagle's algorithm waiting for a delayed acknowledgement, which would make every request slower. The bytes on the wire stay identical: same status line, same X-Server, the two X-Twice lines, Connection: close and Content-Length. So the existing assertions on `GetAllResponseHeaders` and `ResponseText` see the same text.

In `Read`, the header check uses `StartsWith("Content-Length:")` without a comparison argument, which is a culture-sensitive comparison on every head line. An ordinal comparison gives the same answer for this ASCII prefix and skips the culture machinery. Once the length is known, the builder's capacity can be reserved for head, the extra newline and the body. Appending a large body then does not make the StringBuilder grow in steps. The returned string is the same as before; only the allocation pattern changes. I update the comment there to say why the reservation is made.

For the accept loop, I keep the dedicated background thread for accepting. Each accepted `TcpClient` is handed to `ThreadPool.QueueUserWorkItem`, and the work item disposes the client and swallows exceptions from `serve` exactly as the old inline code did. The `client` variable is declared inside the loop body, so each closure gets its own connection. `Dispose` still only stops the listener. `AcceptTcpClient` then throws the SocketException that ends the loop, so the Dispose comment and the file header's remark about ending the accept thread stay true. A connection already being served simply finishes on its pool thread. I reword the one-line comment above the class and the comment inside the constructor, since "one at a time" and "handled one after another" become false.

I also considered keeping connections alive so one TCP connection carries several requests, which would be the bigger saving per request. That needs the server to loop over requests per stream and to stop sending Connection: close. It also leans on the client closing every error response so pooled connections come back. The 404 test makes me doubt that holds, so I leave the wire format alone.

The existing tests should behave as before. The receive-timeout server reads to end and never replies. It now blocks a pool thread instead of the accept thread, and it still ends when the client gives up and closes. The TLS server does its handshake on the pool thread, which makes no difference to it. The 404 case still gets "404 Not Found", because the target comparison yields the same "/404".

New tests pin down the paths this opens up. The first posts the one-mebibyte body described above. It is ASCII, so chars and bytes agree and the expected header is "Content-Length: 1048576". The test checks the request line, that header, and that `ResponseText` ends with "\n\n" followed by the whole body. That exercises the client's send and receive of a large payload and the server's reserved builder, encoded reply and cheap target lookup.

The second test reuses one client object for a hundred sends in a row to targets "/0" through "/99". It checks each status and request line, which shows every send reports its own reply and not a stale one. A generous time bound shows that no send stalls on a timeout. The existing timeout test already uses this style of wide bound with a Stopwatch, and I follow it.

The third test is the one that would fail against the old serial server. Its serve function answers "/wait" only after an event is released or five seconds pass, replying "released" or "stuck". It answers anything else by releasing that event and replying "go". The waiting client sends on its own thread. The test first waits for an "arrived" event, so the slow connection is certainly accepted first, and only then sends "/go" from the test thread. With connections served side by side, "/go" is answered at once, the waiter sees "released", and both statuses are 200. With the old loop, "/go" would sit in the backlog until the waiter timed out and got "stuck", so the final assertion distinguishes the two servers. Both events go in `using` blocks, alongside the server.

Every call the tests make is already used in this file: `Open`, `Send`, `SendNothing`, `Status`, `ResponseText`, `Stopwatch`, `Thread` and `Enumerable`. `ThreadPool` and `ManualResetEvent` come from System.Threading, which is already imported, so no new using is needed. No existing check is removed or loosened.

@@ -21,7 +21,8 @@
 using Xunit;
 
 namespace DotNetWebClient.Tests {
-    // A server on 127.0.0.1 and a free port that hands each connection, one at a time, to serve.
+    // A server on 127.0.0.1 and a free port that hands each connection to serve on a pool thread,
+    // so connections are served side by side.
     sealed class Server : IDisposable {
         /// <summary>
         /// Port 0 lets the system pick a free port; the constructor reads it back from
@@ -33,14 +34,18 @@
         public Server(Action<Stream> serve) {
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            // The background thread does not keep the test process alive; it serves each accepted
-            // connection to the end before accepting the next, so requests are handled one after
-            // another.
+            // The background thread does not keep the test process alive; it only accepts, and
+            // each accepted connection is served on a pool thread, so a connection that is slow
+            // or never answered does not hold up the next one.
             new Thread(() => {
                 try {
-                    while (true)
-                        using (var client = listener.AcceptTcpClient())
-                            try { serve(client.GetStream()); } catch (Exception) { } // a failed exchange shows in the test
+                    while (true) {
+                        var client = listener.AcceptTcpClient();
+                        ThreadPool.QueueUserWorkItem(_ => {
+                            using (client)
+                                try { serve(client.GetStream()); } catch (Exception) { } // a failed exchange shows in the test
+                        });
+                    }
                 } catch (SocketException) { } // stopped
             }) { IsBackground = true }.Start();
         }
@@ -68,10 +73,12 @@
             // assertions on ResponseText look for "\n"; the loop stops at the empty line ending
             // the head.
             for (string line; (line = reader.ReadLine()) != ""; request.Append(line).Append('\n'))
-                if (line.StartsWith("Content-Length:"))
+                if (line.StartsWith("Content-Length:", StringComparison.Ordinal))
                     length = int.Parse(line.Substring(15));
             // With one char per byte, length chars are exactly the body's bytes; with no
-            // Content-Length header it stays 0 and no body is read.
+            // Content-Length header it stays 0 and no body is read. Reserving room for the body
+            // up front lets a large body be appended without the builder growing in steps.
+            request.EnsureCapacity(request.Length + 1 + length);
             var body = new char[length];
             reader.ReadBlock(body, 0, length);
             // The last head line already ends with '\n', so the extra one makes head and body meet
@@ -81,18 +88,25 @@
 
         public static void Reply(Stream s, string status, string body) {
             // X-Twice is sent twice to show how repeated headers are reported, and body.Length
-            // counts bytes because each Latin-1 char is one byte.
-            var reply = Latin1.GetBytes("HTTP/1.1 " + status + "\r\nX-Server: echo\r\nX-Twice: a\r\nX-Twice: b\r\nConnection: close\r\n" +
-                "Content-Length: " + body.Length + "\r\n\r\n" + body);
+            // counts bytes because each Latin-1 char is one byte. Head and body are encoded
+            // straight into one buffer, so a large body is copied once rather than first joined
+            // to the head as a string, and the reply still goes out in a single Write.
+            string head = "HTTP/1.1 " + status + "\r\nX-Server: echo\r\nX-Twice: a\r\nX-Twice: b\r\nConnection: close\r\n" +
+                "Content-Length: " + body.Length + "\r\n\r\n";
+            var reply = new byte[head.Length + body.Length];
+            Latin1.GetBytes(head, 0, head.Length, reply, 0);
+            Latin1.GetBytes(body, 0, body.Length, reply, head.Length);
             s.Write(reply, 0, reply.Length);
         }
 
         // Answers with the request it received, or 404 for /404.
         public static void Echo(Stream s) {
             string request = Read(s);
-            // Split(' ')[1] is the target of the request line, e.g. "/404" from "POST /404
-            // HTTP/1.1".
-            Reply(s, request.Split(' ')[1] == "/404" ? "404 Not Found" : "200 OK", request);
+            // The target of the request line lies between its first two spaces, e.g. "/404" from
+            // "POST /404 HTTP/1.1"; taking it there leaves a large body unsplit.
+            int start = request.IndexOf(' ') + 1;
+            string target = request.Substring(start, request.IndexOf(' ', start) - start);
+            Reply(s, target == "/404" ? "404 Not Found" : "200 OK", request);
         }
     }
 
@@ -144,6 +158,22 @@
                 client.SetRequestHeader("Content-Length", "many");
                 client.SendNothing();
                 Assert.Contains("\nContent-Length: 0\n", client.ResponseText);
+            }
+        }
+
+        [Fact]
+        public void LargeBodyGoesOutAndComesBackWhole() {
+            using (var server = new Server(Server.Echo)) {
+                var client = new DotNetWebClientClass();
+                client.Open("POST", server.Url + "large");
+                // One mebibyte of ASCII, as many bytes as chars, with spaces so the body is not a
+                // single word.
+                string body = string.Concat(Enumerable.Repeat("0123456789abcde ", 1 << 16));
+                client.Send(body);
+                Assert.Equal(200, client.Status);
+                Assert.StartsWith("POST /large HTTP/1.1\n", client.ResponseText);
+                Assert.Contains("\nContent-Length: 1048576\n", client.ResponseText);
+                Assert.EndsWith("\n\n" + body, client.ResponseText);
             }
         }
 
@@ -249,5 +279,54 @@
             // Status is a property, so reading it inside the lambda is what raises the exception.
             Assert.Equal("You must call Send first", Assert.Throws<COMException>(() => client.Status).Message);
         }
+
+        [Fact]
+        public void ManySendsInARowEachGetTheirOwnReply() {
+            using (var server = new Server(Server.Echo)) {
+                var client = new DotNetWebClientClass();
+                var watch = Stopwatch.StartNew();
+                for (int i = 0; i < 100; i++) {
+                    client.Open("GET", server.Url + i);
+                    client.SendNothing();
+                    Assert.Equal(200, client.Status);
+                    Assert.StartsWith("GET /" + i + " HTTP/1.1\n", client.ResponseText);
+                }
+                // The bound leaves wide slack; it only shows that no send waited on a timeout.
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 10000);
+            }
+        }
+
+        [Fact]
+        public void ParallelClientsAreServedSideBySide() {
+            // The server holds /wait until another request releases it, so a server that served
+            // connections one at a time would answer it "stuck" and only then see /go.
+            using (var arrived = new ManualResetEvent(false))
+            using (var released = new ManualResetEvent(false))
+            using (var server = new Server(s => {
+                string request = Server.Read(s);
+                if (request.StartsWith("GET /wait ", StringComparison.Ordinal)) {
+                    arrived.Set();
+                    Server.Reply(s, "200 OK", released.WaitOne(5000) ? "released" : "stuck");
+                } else {
+                    released.Set();
+                    Server.Reply(s, "200 OK", "go");
+                }
+            })) {
+                var waiting = new DotNetWebClientClass();
+                waiting.Open("GET", server.Url + "wait");
+                var thread = new Thread(() => waiting.SendNothing());
+                thread.Start();
+                // The second request is sent only once the first is being served.
+                Assert.True(arrived.WaitOne(5000));
+                var going = new DotNetWebClientClass();
+                going.Open("GET", server.Url + "go");
+                going.SendNothing();
+                Assert.Equal(200, going.Status);
+                Assert.Equal("go", going.ResponseText);
+                thread.Join();
+                Assert.Equal(200, waiting.Status);
+                Assert.Equal("released", waiting.ResponseText);
+            }
+        }
     }
 }
